The bulk load of sales forecasts silently drops any row that fails. An exception on a row is swallowed and the load still answers true, so whoever uploads a layout cannot tell a complete load from one where every row was lost.

A caller should be able to learn how many rows were read, inserted and updated, and which were rejected: their position in the list, their data and the reason. A row without a seller needs an understandable reason.

The existing load must keep its signature, its answer and its row-by-row tolerance. Exposing the new information through the service interface is a separate step.

PronosticoVentas_CargarLayout walks the list, looks up each row by company, seller, year and month, and either overwrites the first match or inserts a new record. Each row has its own try block, and the catch for Exception is empty. After the loop the method returns true whatever happened, and the comment above that return says so. The tolerance is deliberate, since one bad row should not stop the rest, but the information about the bad row is lost at the only point where it is known.

The bool cannot carry that information. It is true for an empty list, true for a clean load and true when nothing reaches the database. Making it false on partial failure would be the shortest change, but a caller that treats false as a total failure would start to misreport loads that mostly worked, and false would still not say which row to correct. I therefore leave the returned value alone and put the detail beside it.

I do that with an overload of the same method that takes an extra out argument. The two-argument form stays, with the same signature, and simply delegates and discards the summary. There is then one loop, not two that could drift apart, and existing calls compile as they do now. I also considered keeping the last outcome in a property of the service, but if the container hands out a shared instance, two uploads at once would overwrite each other's result. An out argument belongs to the call that asked for it.

The summary is a small class, ResultadoCargaPronosticoVentas, with Recibidos, Insertados, Actualizados and a list called Rechazados. Each rejected entry holds the position, the row itself and a reason. The position is one-based because it is meant for a person comparing against a list of rows. It counts places in the list that the method receives, so a header line in a spreadsheet is not included; whoever presents it has to add that offset. The setters of the three counters are internal, so the web project fills them while other assemblies only read them.

Recibidos goes up at the top of each iteration, before anything can fail, so it doubles as the position of the current row. The other two counters go up only after the corresponding DAO call returns. If Update or Save throws, the counter is untouched and the row goes to the rejected list. For any list that runs to the end, Recibidos equals the sum of inserted, updated and rejected, which is a handy invariant for a caller and for a test.

Take three rows: the first matches a stored record, the second matches nothing and the third has a null Vendedor. Under the present lines the first is updated, the second is saved, the third raises a NullReferenceException while the lookup arguments are being evaluated, the catch swallows it and the answer is true. With the new lines the same two DAO writes happen and the answer is still true, but the summary reads Recibidos 3, Insertados 1, Actualizados 1, and one rejected entry with Posicion 3 and the text saying that the row does not indicate a seller.

The missing seller deserves its own check because the alternative is to show the generic null reference message, which helps nobody fix a layout. The check sits inside the existing try, so anything thrown while reading Vendedor is still handled per row as today. It also covers a null row, which currently ends in the same swallowed exception. Neither case reaches the DAO today, and neither does afterwards, so what gets stored does not change. The present comment explains that the exception is caught below, and that stops being true, so I reword it.

For every other failure the reason is the exception's own message. I do not try to classify database errors here, because the method has no basis for telling them apart. One detail is worth knowing: on the update path the stored Id is copied onto the row before Update runs, so a row rejected by Update already carries that Id. That happens today as well, but now the caller receives the object in the rejected list, and the comment on that property should mention it.

An empty list skips the loop and returns true, and the summary then has zeros and an empty Rechazados, never null. That finally separates an empty load from a failed one. A null list still fails at lista.Count() with the same exception type, since the summary is created first and nothing else guards the argument. A second example: with two rows whose Save both throw, the present answer is true and nothing more, while the new form gives true, Recibidos 2, both write counters at 0 and rejected positions 1 and 2.

The counters describe DAO calls that returned, not a confirmed transaction. If the DAO defers its writes, a later failure would not show up here; that still has to be checked against how the DAO flushes. Likewise, two rows in the same list with the same key probably count as one insertion and one update, provided that the lookup sees the record just saved. The order of lookup and write stays as it is.

There is one limit on reach. VentasController gets this service from the container and casts it to IServiciosPronosticoVenta, so it can only use the new form once that interface declares it. I keep that separate: the class satisfies its current contract with the two-argument method, and adding a public overload does not disturb it. Declaring it there is a one-line follow-up, and other implementers, if there are any, would need checking at that time.

A test with a stub in place of _DAO should pin the three-row mix, the empty list, and a stub whose Save throws on the first of two rows, where the second must still be inserted and the rejected position must be 1 with the thrown message. It should also call the two-argument form with the same data and assert that it returns true and makes the same DAO calls, since that is the promise to existing callers.

@@ -17,6 +17,53 @@
 namespace SuperADMINISTRADOR.Web.Models
 { 
  /// <summary>
+ /// Resumen de una carga masiva de pronósticos de venta.
+ /// </summary>
+ public class ResultadoCargaPronosticoVentas
+ {
+  /// <summary>
+  /// Renglones leídos de la lista, se hayan guardado o no.
+  /// </summary>
+  public int Recibidos { get; internal set; }
+  public int Insertados { get; internal set; }
+  public int Actualizados { get; internal set; }
+  public List<RenglonRechazadoPronosticoVentas> Rechazados { get; private set; }
+
+  public ResultadoCargaPronosticoVentas()
+  {
+      Rechazados = new List<RenglonRechazadoPronosticoVentas>();
+  }
+
+  /// <summary>
+  /// Registra como rechazado el último renglón recibido.
+  /// </summary>
+  internal void Rechazar(PronosticoVenta pronostico, string motivo)
+  {
+      RenglonRechazadoPronosticoVentas renglon = new RenglonRechazadoPronosticoVentas();
+      renglon.Posicion = Recibidos;
+      renglon.Pronostico = pronostico;
+      renglon.Motivo = motivo;
+      Rechazados.Add(renglon);
+  }
+ }
+
+ /// <summary>
+ /// Renglón que no se pudo guardar durante una carga masiva.
+ /// </summary>
+ public class RenglonRechazadoPronosticoVentas
+ {
+  /// <summary>
+  /// Posición en la lista recibida, comenzando en 1.
+  /// </summary>
+  public int Posicion { get; internal set; }
+  /// <summary>
+  /// Datos del renglón; si falló al actualizar, ya lleva el Id del registro existente.
+  /// </summary>
+  public PronosticoVenta Pronostico { get; internal set; }
+  public string Motivo { get; internal set; }
+ }
+
+ /// <summary>
  /// Clase de tipo Service
  /// </summary>
  public class ServiciosPronosticoVenta : ServiciosBarraBotones<PronosticoVenta, int>, IServiciosPronosticoVenta 
@@ -206,17 +253,38 @@
   /// </summary>
   public bool PronosticoVentas_CargarLayout(int idEmpresa, List<PronosticoVenta> lista)
   {
-
-      // An empty list also returns true, so the result does not tell whether anything was loaded.
+      ResultadoCargaPronosticoVentas resultadoCarga;
+      return PronosticoVentas_CargarLayout(idEmpresa, lista, out resultadoCarga);
+  }
+
+  /// <summary>
+  /// Same bulk load, which also reports what happened to each row.
+  /// </summary>
+  /// <param name="idEmpresa">Empresa a la que pertenecen los pronósticos</param>
+  /// <param name="lista">Renglones a cargar</param>
+  /// <param name="resultadoCarga">Conteos de la carga y renglones rechazados</param>
+  /// <returns></returns>
+  public bool PronosticoVentas_CargarLayout(int idEmpresa, List<PronosticoVenta> lista, out ResultadoCargaPronosticoVentas resultadoCarga)
+  {
+      resultadoCarga = new ResultadoCargaPronosticoVentas();
+
+      // An empty list also returns true; only resultadoCarga tells whether anything was loaded.
       if (lista.Count() > 0)
       {
           List<PronosticoVenta> resultado;
           foreach (PronosticoVenta pronosticoVenta in lista)
           {
+              // Counted before anything can fail: it is also the position of the current row.
+              resultadoCarga.Recibidos++;
               try
               {
-                  // Vendedor must not be null; a NullReferenceException here is caught below and
-                  // the row is dropped.
+                  // Without Vendedor there is no key to search by, so the row is rejected.
+                  if (pronosticoVenta == null || pronosticoVenta.Vendedor == null)
+                  {
+                      resultadoCarga.Rechazar(pronosticoVenta, "El renglón no indica el vendedor.");
+                      continue;
+                  }
+
                   resultado = _DAO.BuscarPronosticosVentas(idEmpresa, pronosticoVenta.Vendedor.Id, pronosticoVenta.Anio, pronosticoVenta.Mes);
                   if (resultado.Count() > 0)
                   {
@@ -224,18 +292,23 @@
                       // matches the others stay unchanged.
                       pronosticoVenta.Id = resultado.FirstOrDefault().Id;
                       _DAO.Update(pronosticoVenta);
+                      resultadoCarga.Actualizados++;
                   }
                   else
                   {
                       _DAO.Save(pronosticoVenta);
+                      resultadoCarga.Insertados++;
                   }
 
               }
-              catch (Exception)
+              catch (Exception ex)
               {
+                  // One bad row does not stop the load; it is reported and the next one follows.
+                  resultadoCarga.Rechazar(pronosticoVenta, ex.Message);
               }
           }
-          // True is returned even when some or all rows failed inside the loop.
+          // True is returned even when some or all rows failed inside the loop; the failed ones
+          // are in resultadoCarga.Rechazados.
           return true;
       }
       else
